During a sale, balloons that start near a side of the fish store, or drift sideways quickly, keep sliding outward until they are far outside the area where balloons appear, and they cannot usefully be clicked there. Balloons should gently turn back once they pass the sides while the sale runs. The width of that area should be adjustable in the inspector, with today's spawn spread as the default.

A balloon is placed at a random x between -800 and 800 and gets a sideways speed between -50 and 50 along with an upward speed between 50 and 150. Nothing in the sale branches of the fixed step looks at x afterwards. The only positional check there is local y above 1300, which respawns the balloon. A slow riser with a strong sideways speed therefore has plenty of time to leave the area before it is recycled, and until then it is one balloon fewer to pop.

Take a balloon spawned at x 780, y 0, with velocity (50, 50), and assume an unscaled parent and no other forces. Today it needs 26 seconds to reach y 1300, and by then x is 2080. With the turn in place it passes 800 after 0.4 seconds and loses sideways speed at 100 units per second squared. It stops about 12 units past the limit half a second later, then comes back in at up to 50. A balloon spawned at x 0 with sideways speed 20 reaches only 520 in the same climb, so it never meets the limit and moves exactly as it does now.

Respawning at the side, as already happens at the top, would be the shortest route, but a balloon would vanish at the edge of the play area. Flipping the sign of the sideways speed would look like hitting a wall. A plain constant push has a subtler fault: a balloon that is already well outside would gather more and more speed on its way back and swing out on the other side. Moving the speed toward a fixed inward value avoids that, because it never pushes the return past that value. I use the same 50 that bounds the starting sideways speed, so the two share one constant and a returning balloon is no faster than a fresh one can be.

The limit and the spawn spread should be one number. If they were separate, narrowing one would leave balloons appearing outside the area and immediately turning. The limit becomes a serialized field starting at 800. The scene code adds this component with AddComponent, and such balloons simply take that initial value. Both uses are centred on local x 0, as the spawn already is. The upward speed is left alone, so the climb and the respawn at 1300 keep their timing.

Steering belongs only to balloons that are placed while the sale is active. Unplaced ones still go through ResetPosition first, and after the sale they should keep shooting off the top without being steered. Scaling by the fixed time step keeps the turn equally soft if the physics rate changes. A test should pin down that a balloon past either side ends up moving inward at no more than 50, that one inside the limit keeps its velocity, and that after the sale the sideways speed is not touched.

@@ -15,6 +15,18 @@
 {
     [SerializeField]
     private ParticleSystem m_balloonPopParticles;
+
+    /// <summary>
+    /// Balloons spawn within this distance of local x 0, and turn back when they drift past it
+    /// during a sale.
+    /// </summary>
+    [SerializeField]
+    private float m_sideLimit = 800f;
+
+    // Fastest sideways speed, both at spawn and when returning from beyond a side limit.
+    private const float MaxSideSpeed = 50f;
+    // How quickly a balloon beyond a side limit turns around, in units/s per second.
+    private const float TurnAcceleration = 100f;
     
     private Rigidbody m_rigidBody;
     private Collider m_collider;
@@ -62,13 +74,14 @@
             
             m_bHasBeenActive = true;
             m_collider.enabled = true;
-            // x ranges over ±800, y from 0 to 300 below the start, and z by ±100 around the start.
-            transform.localPosition = new Vector3(Random.Range(-800f, 800f),
+            // x ranges over ±m_sideLimit, y from 0 to 300 below the start, and z by ±100 around
+            // the start.
+            transform.localPosition = new Vector3(Random.Range(-m_sideLimit, m_sideLimit),
                 m_startPos.y - Random.Range(0f, 300f),
                 m_startPos.z + Random.Range(-100f, 100f));
             if (FishStoreMascot.IsSaleActive)
             {
-                m_rigidBody.velocity = new Vector3(Random.Range(-50f, 50f), Random.Range(50f, 150f), 0.0f);
+                m_rigidBody.velocity = new Vector3(Random.Range(-MaxSideSpeed, MaxSideSpeed), Random.Range(50f, 150f), 0.0f);
             }
             else
             {
@@ -107,6 +120,18 @@
         {
             ResetPosition();
         }
+        else
+        {
+            float x = transform.localPosition.x;
+            if (Mathf.Abs(x) > m_sideLimit)
+            {
+                // Ease the sideways speed toward the middle; the upward speed stays as it is.
+                Vector3 velocity = m_rigidBody.velocity;
+                velocity.x = Mathf.MoveTowards(velocity.x, -Mathf.Sign(x) * MaxSideSpeed,
+                    TurnAcceleration * Time.fixedDeltaTime);
+                m_rigidBody.velocity = velocity;
+            }
+        }
 
         // Above local y 1300 the balloon respawns, or after the sale just loses its collider.
         if (transform.localPosition.y > 1300)
